SetOutput takes a force argument but never looks at it. When a call arrives while the previous send is still running, its speeds are thrown away and false comes back, even if the caller insisted. A forced stop or speed change can therefore be lost, leaving the fans at the older speeds until somebody calls again.

A forced call made during a send should have its speeds written as soon as that send finishes, and should return true. If several arrive, only the latest matters. Unforced calls should still be skipped with false, and the bytes on the wire must not change.

SetOutput decides whether to send by looking at refreshTask. If that task is null, has run to completion or has faulted, a new task is started and the method returns true. In every other state it falls through to return false. The force parameter appears in the signature and nowhere in that decision, so a forced call and an ordinary one are treated exactly alike.

For a steady stream of speeds that is a sensible policy: a skipped value is soon replaced by a newer one. It is a poor policy for a value the caller insists on. I know that the wind box managers pass both data and force straight through and return whatever SetOutput returns, so a caller's wish to force does reach this class and is lost here.

Take a send of 0.5 for the first motor that is still running when SetOutput is called with an array holding 0 and force set to true. Under the present condition the task is neither null, completed nor faulted, so the call returns false and writes nothing. The last value the first motor received is 32767, sent as 0x7F, 0xFF, and it stays that way until another call gets through. With the new behaviour the same call returns true, and once the 0.5 frame is out a second frame with four zero values follows.

The smallest alternative is to wait on refreshTask inside SetOutput when force is true. Dispose does that around its own call, where blocking is acceptable. In SetOutput it would hold the caller for the length of a serial write, which defeats the point of sending on a background task. I want the forced call to return at once.

Another option is to start a second task regardless of the first. That is worse, because a frame is made of several separate writes: the three-byte head, a pair of bytes per motor, and the ending. Two tasks writing together could interleave those pieces and the firmware would receive nonsense. There must be only one writer at a time, so the running task has to pick up the extra work itself.

A queue of every forced call is more than is needed. These are speeds, not events, so only the newest counts. If a forced 0.2 and then a forced 0 both arrive during one send, writing 0.2 first only delays the stop. Today both calls return false and neither is written; with a single kept set of speeds both return true and only the 0 goes out. One array field, pendingSpeeds, is enough for that.

The delicate part is the moment the task ends. If I kept testing the task's status, a forced call could arrive after the task has checked for kept speeds but before its status becomes completed. It would leave its speeds behind with nobody to send them. So I use a sending flag, and TakePendingSpeeds clears it under the same lock in which it finds nothing kept. A forced call then either is picked up by the running task or finds sending false and starts a new one.

That means a new task can begin while the old one is still returning. This is harmless, because the old one has already decided it has nothing left to write. refreshTask remains, since Dispose waits on it, but it no longer decides whether a send may start. It is assigned while the lock is held, so the field is set before the new task can finish its bookkeeping.

Failures need care as well. Today an exception during the writes is logged and clears IsConnected, and the task then completes normally, so a later call can try again. I keep that. The catch also drops any kept speeds and clears sending, because writing more to a port that has just failed makes little sense. Releasing the flag before logging means a logging fault cannot leave the driver refusing to send. If Task.Run itself throws, the flag is cleared there too.

Kept speeds have to be copied. A caller may well reuse its array for the next update, and the kept values can sit for the rest of a frame before they are read. CopySpeeds takes four values through the same ItemAtIndexOrDefault call that the frame uses, so a short array is filled in the same way in both places. The send that starts immediately still reads the caller's array from inside the task, as it does now.

The number four now matters in three places: the motor count the constructor accepts, the size of the copy and the length of the frame. I give it one name so that they cannot drift apart. Its value is unchanged, and so is the "Invalid motor count" message. The frame itself keeps its bytes, its order and its separate writes, simply moved into a method that the task can call more than once.

Dispose gains something without a change to its steps. It waits, sends a forced array with a single zero, and waits again. If another thread starts a send between the first wait and that call, the zero is skipped today. With force honoured it is written after that send, and the second wait covers it because the same task writes both. I keep the first wait, since a stop kept behind a send that then fails would be dropped with it. A short comment there explains why the call is forced.

What a caller can notice is limited to one case: a forced call during a send now returns true where it returned false. True still does not promise that the bytes reached the device, because write failures inside the task only show up in the log and in IsConnected. The summary on SetOutput and the description at the top both speak of skipping, so they have to say which calls are skipped. A caller that forces every update can keep the task busy continuously, but it holds only one array in reserve and always sends the newest.

A test needs a port whose write can be held. With a first send blocked, an unforced call should return false and leave no further frame, while a forced call should return true and produce exactly one more frame after release. Two forced calls should yield only the second one's values, and altering the array afterwards should not affect them. A write that throws should drop the kept speeds, clear IsConnected and let a later call start a new send. It is also worth checking that no frame's bytes are ever mixed with another's.

@@ -4,7 +4,8 @@
  * reads the motor count and serial number, throwing on any mismatch, and GetDevice then disposes
  * that port. The first probed device whose serial matches, or any device when no serial is
  * requested, is kept, and the rest are disposed. SetOutput sends four 16-bit speeds on a
- * background task and skips the call while the previous send is still running.
+ * background task. While a send is still running, an unforced call is skipped, and the speeds of
+ * the latest forced call are kept and written by the same task right after it.
  */
 using LanleLio.Base;
 using LanleLio.Interfaces;
@@ -22,7 +23,16 @@
     {
         private SHSerialPort serialPort;
 
+        // Number of speeds in every frame, and the most motors a device may report.
+        private const int MotorChannels = 4;
+
         private Task refreshTask;
+        // Guards sending and pendingSpeeds, which callers and the send task both use.
+        private readonly object sendLock = new object();
+        // True from the start of a send task until it finds nothing more to write.
+        private bool sending;
+        // Speeds of the latest forced call made during a send, or null when there are none.
+        private double[] pendingSpeeds;
         private readonly string fwVersion;
         private readonly int motorCount;
         public StandardSerialFanDriver(SHSerialPort serial)
@@ -44,7 +54,7 @@
             // int.Parse throws on a reply that isn't a number, and counts outside 1 to 4 are
             // rejected.
             int count = int.Parse(serial.ReadLine());
-            if (count <= 0 || count > 4)
+            if (count <= 0 || count > MotorChannels)
             {
                 throw new Exception("Invalid motor count");
             }
@@ -132,6 +142,8 @@
                 try
                 {
                     this.refreshTask?.Wait();
+                    // Forced, so that a send started by another thread after the wait above
+                    // delays this output instead of causing it to be skipped.
                     this.SetOutput(new double[1], true);
                     this.refreshTask?.Wait();
                 }
@@ -140,9 +152,11 @@
             serialPort?.Dispose();
         }
         /// <summary>
-        /// Returns true once a send task is queued. Returns false when the port is closed, a
-        /// previous send is still running, or starting the task failed. Write failures inside the
-        /// task only log and clear IsConnected.
+        /// Returns true once a send task is queued. A forced call made while a previous send is
+        /// still running also returns true: its speeds are kept, replacing any kept before, and
+        /// are written when that send finishes. Returns false when the port is closed, an unforced
+        /// call finds a send still running, or starting the task failed. Write failures inside the
+        /// task only log, drop the kept speeds and clear IsConnected.
         /// </summary>
         public bool SetOutput(double[] data, bool force)
         {
@@ -152,51 +166,101 @@
                 return false;
             }
 
-            // refreshTask is never reset to null, so this check depends on the finished task's
-            // status.
-            if (this.refreshTask == null || this.refreshTask?.Status == TaskStatus.RanToCompletion || this.refreshTask?.Status == TaskStatus.Faulted)
-            {
+            lock (sendLock)
+            {
+                if (sending)
+                {
+                    if (!force)
+                    {
+                        return false;
+                    }
+                    // Copied, because the caller may reuse its array before the send task reads it.
+                    pendingSpeeds = CopySpeeds(data);
+                    return true;
+                }
+
                 try
                 {
-                    this.refreshTask = Task.Run(() =>
-                    {
-                        try
-                        {
-                            // Frame: 0xFF 0xFF 4, then four 16-bit values with the high byte
-                            // first, then 10 and 13. Four values are always sent, whatever
-                            // motorCount was read.
-                            this.serialPort.Write(new byte[] { 0xFF, 0xFF, 4 });
-                            for (var i = 0; i < 4; ++i)
-                            {
-                                // Each value is a fraction of full scale. For example, 0.5 gives
-                                // 0.5 × 65535 = 32767.5, which is cast to 32767 and sent as 0x7F,
-                                // 0xFF.
-                                ushort uintValue = (ushort)(data.ItemAtIndexOrDefault(i) / 1d * UInt16.MaxValue).Clamp(0,UInt16.MaxValue);
-                                var uintValueHigh = (byte)((uintValue >> 8) & 0xFF);
-                                var uintValueLow = (byte)((uintValue >> 0) & 0xFF);
-                                this.serialPort.Write(new byte[]
-                                {
-                                    uintValueHigh,
-                                    uintValueLow
-                                });
-                            }
-                            this.serialPort.Write(new byte[] { 10, 13 });
-                        }
-                        catch (Exception ex)
-                        {
-                            Logging.Current.Error(ex.ToString());
-                            IsConnected = false;
-                        }
-                    });
+                    sending = true;
+                    this.refreshTask = Task.Run(() => SendSpeeds(data));
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    sending = false;
                     Logging.Current.Error(ex.ToString());
                     IsConnected = false;
                 }
             }
             return false;
         }
+
+        // Body of the send task: writes the given speeds, then any that were kept meanwhile.
+        private void SendSpeeds(double[] speeds)
+        {
+            try
+            {
+                do
+                {
+                    WriteFrame(speeds);
+                    speeds = TakePendingSpeeds();
+                }
+                while (speeds != null);
+            }
+            catch (Exception ex)
+            {
+                IsConnected = false;
+                lock (sendLock)
+                {
+                    pendingSpeeds = null;
+                    sending = false;
+                }
+                Logging.Current.Error(ex.ToString());
+            }
+        }
+
+        private double[] TakePendingSpeeds()
+        {
+            lock (sendLock)
+            {
+                var speeds = pendingSpeeds;
+                pendingSpeeds = null;
+                // Cleared under the same lock as the check, so a forced call is either picked up
+                // here or starts a new task.
+                sending = speeds != null;
+                return speeds;
+            }
+        }
+
+        private static double[] CopySpeeds(double[] data)
+        {
+            var copy = new double[MotorChannels];
+            for (var i = 0; i < MotorChannels; ++i)
+            {
+                copy[i] = data.ItemAtIndexOrDefault(i);
+            }
+            return copy;
+        }
+
+        private void WriteFrame(double[] speeds)
+        {
+            // Frame: 0xFF 0xFF 4, then four 16-bit values with the high byte first, then 10 and
+            // 13. Four values are always sent, whatever motorCount was read.
+            this.serialPort.Write(new byte[] { 0xFF, 0xFF, 4 });
+            for (var i = 0; i < MotorChannels; ++i)
+            {
+                // Each value is a fraction of full scale. For example, 0.5 gives
+                // 0.5 × 65535 = 32767.5, which is cast to 32767 and sent as 0x7F, 0xFF.
+                ushort uintValue = (ushort)(speeds.ItemAtIndexOrDefault(i) / 1d * UInt16.MaxValue).Clamp(0,UInt16.MaxValue);
+                var uintValueHigh = (byte)((uintValue >> 8) & 0xFF);
+                var uintValueLow = (byte)((uintValue >> 0) & 0xFF);
+                this.serialPort.Write(new byte[]
+                {
+                    uintValueHigh,
+                    uintValueLow
+                });
+            }
+            this.serialPort.Write(new byte[] { 10, 13 });
+        }
     }
 }
